A selector loaded with sorting on stops being sorted as soon as an entry is added, because the new entry always lands at the bottom. Users scanning an alphabetical list then miss it. An added entry should take its alphabetical place when the list was loaded sorted, and still go last when it was not.

Selectors filled with models cannot be changed after loading at all. It should be possible to add a model in name order, also when none is loaded yet, and to remove one. Removing the selected model should clear the selection without reporting a pick. Adding should not enable a disabled control.

The selector works in two modes, key/value items and models, and both can show their entries in alphabetical order. For items the order is a choice: LoadItems takes a sort argument and, when it is true, runs the list through OrderBy on Value. For models there is no choice, since LoadObjects always orders by ObjectName. What neither mode has is a way to keep that order once the list changes after loading.

For items the cause is easy to see. The sort argument is used once, inside LoadItems, and then forgotten. AddItem calls items.Add(item) whatever the load asked for, so the new entry goes to the end of the collection the combo box is bound to. The selector field passes its own Sorted setting into LoadItems and also forwards added items, so a field that asks for a sorted list can get one that is sorted except for its last entry.

Take a list loaded with sort true whose values are Basketball, Football and Tennis, and add an item whose value is Handball. Today the drop-down reads Basketball, Football, Tennis, Handball. With the change AddItem looks for the first entry that sorts after Handball, finds Tennis at index 2 and inserts there, which gives Basketball, Football, Handball, Tennis. If the same list was loaded with sort false, Handball still goes last, as it does now.

To do this the selector has to remember how its items were loaded. I keep that in a private itemsSorted field, set right beside the assignment of the new collection. The position matters: the flag describes the collection in items, so the two should change together. A load that leaves the collection alone should also leave the flag alone, otherwise a later AddItem would use the wrong rule on the old data.

Another way would be a sort argument on AddItem itself. I don't want that, because the caller has already stated its wish when loading, and asking again invites two answers that disagree. Sorting the whole list again and assigning a new DataSource on every addition would also give the right order, but it replaces the bound collection for one entry, and I would then have to think about what the combo box does with its current selection. A single Insert into the observable collection is the smaller event.

The insert position has to agree with what OrderBy would have produced, or the list would drift from a freshly loaded one. OrderBy without a comparer uses the default comparer of the key type, so the helper uses Comparer<TKey>.Default as well. OrderBy is also stable, so I place the new entry behind any entries with an equal key by testing for a comparison strictly greater than zero. The outcome is the order a sorted load would give if the new entry came last in its input.

I make that helper generic over the entry and the key, because the model list needs the same search with ObjectName in place of Value. Two hand-written loops would be nearly identical, and the tie rule could easily end up different between them. A plain linear scan is enough here. These are lists that a person picks from in a drop-down, and a binary search would add more to get wrong than it saves.

For models the gap is larger: the list is already held as an ObservableCollection, yet nothing lets a caller change it, so showing one more model means building the full list and loading it again. I add AddObject and RemoveObject, named after LoadObjects and SelectObject in the same way that AddItem goes with LoadItems. AddObject needs no flag, since the model list is always ordered by ObjectName. With models named Ajax and Feyenoord loaded, adding one named Excelsior puts it at index 1.

The empty start deserves its own thought. LoadObjects given nothing disables the control instead of creating a list, so a caller that begins with no models has no collection to insert into. That is probably the most natural moment to add the first one. When objects is null, AddObject therefore hands a one-element list to LoadObjects, which creates the collection, binds it and switches DisplayMemberPath to ObjectName. If I only created the collection in AddObject, I would have to repeat that binding there.

Adding a first model does not enable the control. A successful item load already does not undo an earlier SetDisabled(true), and a control may also be disabled for reasons the selector knows nothing about, so enabling it here could override a decision made by the form. The caller can follow up with SetDisabled(false) when it wants to. I state this in the summary of AddObject, because somebody may otherwise expect the opposite after starting from an empty load.

Removal has one trap, which is the selected model. GetSelectedObject returns SelectedItem as long as HasObjects is true, so if the combo box holds on to a removed model, the form could still read a choice that is no longer offered. RemoveObject clears the selection first when it equals the model, and only then removes it. It clears through SelectObject(null), which is the existing route for changes made from code and is meant not to raise Selected. With Ajax selected out of Ajax and Feyenoord, removing Ajax leaves Feyenoord in the list and GetSelectedObject returning null, while removing Feyenoord leaves Ajax selected.

A model that is not in the list, or a call before any list exists, makes RemoveObject return without doing anything. That check comes before the selection is touched, so a stray call cannot clear anything. When the last model goes, the collection stays bound but empty, and a later AddObject inserts at index 0 of that same collection, because the helper returns list.Count when it finds nothing greater.

One thing I still have to check on a device is how the combo box treats its selection when an entry is inserted above the selected one. It is held as SelectedItem, so I expect it to survive, but a control that tracks an index internally could slip by one. The same question did not arise while additions always went to the end. If it does slip, the fix belongs around the insert, with the handler unhooked.

Tests should pin the order after AddItem for a sorted and an unsorted load, including a value before the first entry, one after the last, and one equal to an existing value, which must land behind it. For models I want the same middle insert, a first AddObject after an empty load that leaves the control disabled but HasObjects true, and both removal cases with Selected set to a callback that must not run. A selected key that is unchanged after an insert above it would cover the open question about the combo box.

@@ -2,7 +2,9 @@
  * Drop-down picker that holds either key/value list items or model objects and reports a user's
  * pick through Selected. LoadItems fills it from a list or lookup key and shows Value; LoadObjects
  * fills it from models sorted and shown by ObjectName. Both disable the control when given
- * nothing. A user selection unhooks OnSelectionChanged and raises Selected after the tap delay,
+ * nothing. AddItem puts an entry in its sorted place when the items were loaded sorted and at
+ * the end otherwise; AddObject and RemoveObject change the model list, which is always sorted.
+ * A user selection unhooks OnSelectionChanged and raises Selected after the tap delay,
  * and closing the drop-down hooks the handler back, so later changes before the close are not
  * reported. SelectKey and SelectObject set the selection from code with the handler unhooked, so
  * Selected is not raised.
@@ -32,6 +34,9 @@
         private ObservableCollection<DXListItem> items;
         public bool HasItems => items != null && items.Count > 0;
 
+        // Whether the current items were loaded sorted, so that AddItem can keep them that way.
+        private bool itemsSorted;
+
         private ObservableCollection<DXModel> objects;
         public bool HasObjects => objects != null && objects.Count > 0;
 
@@ -72,13 +77,14 @@
 
             if (sort)
             {
-                // Sorts by the displayed Value text.
+                // Sorts by the displayed Value text; AddItem finds its place by the same text.
                 list = list.OrderBy(kv => kv.Value).ToList();
             }
 
             // The observable copy lets AddItem and RemoveItem change what the combo box shows. A
             // later successful load does not undo an earlier SetDisabled(true).
             items = new ObservableCollection<DXListItem>(list);
+            itemsSorted = sort;
             DataSource = items;
         }
 
@@ -135,9 +141,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds an item to the loaded list: in its place by Value when the list was loaded sorted,
+        /// at the end otherwise.
+        /// </summary>
         public void AddItem(DXListItem item)
         {
-            items.Add(item);
+            if (itemsSorted)
+            {
+                items.Insert(FindSortedIndex(items, item, kv => kv.Value), item);
+            }
+            else
+            {
+                items.Add(item);
+            }
         }
 
         public void RemoveItem(DXListItem item)
@@ -154,12 +171,51 @@
             }
 
             // The models are sorted by ObjectName, and DisplayMemberPath switches from Value to
-            // ObjectName so the combo box shows that property.
+            // ObjectName so the combo box shows that property. The observable copy lets AddObject
+            // and RemoveObject change what the combo box shows.
             objects = new ObservableCollection<DXModel>(list.OrderBy(m => m.ObjectName));
             DataSource = objects;
             DisplayMemberPath = "ObjectName";
         }
 
+        /// <summary>
+        /// Adds a model in its place by ObjectName. When no model list exists yet, for example
+        /// after LoadObjects was given an empty list, the model starts one. A disabled control
+        /// stays disabled; enabling it is up to the caller.
+        /// </summary>
+        public void AddObject(DXModel model)
+        {
+            if (objects == null)
+            {
+                // LoadObjects also binds the new list and switches the displayed property.
+                LoadObjects(new List<DXModel> { model });
+                return;
+            }
+
+            objects.Insert(FindSortedIndex(objects, model, m => m.ObjectName), model);
+        }
+
+        /// <summary>
+        /// Removes a model and clears the selection if that model was selected. A model that is not
+        /// in the list is ignored.
+        /// </summary>
+        public void RemoveObject(DXModel model)
+        {
+            if (objects == null || !objects.Contains(model))
+            {
+                return;
+            }
+
+            // Cleared before the removal, so the combo box never holds a model it no longer
+            // offers. SelectObject does this with the selection handler unhooked.
+            if (Equals(SelectedItem, model))
+            {
+                SelectObject(null);
+            }
+
+            objects.Remove(model);
+        }
+
         public DXModel GetSelectedObject()
         {
             return HasObjects ? (DXModel)SelectedItem : null;
@@ -178,6 +234,27 @@
                 SelectedItem = value;
             }
             SelectionChanged += OnSelectionChanged;
+        }
+
+        /// <summary>
+        /// Finds the index at which the item keeps the list in ascending sortBy order. It compares
+        /// with the default comparer, as OrderBy does, and goes behind entries with an equal key,
+        /// so the order is that of a sorted load with the item last in its input.
+        /// </summary>
+        private static int FindSortedIndex<T, TKey>(IList<T> list, T item, Func<T, TKey> sortBy)
+        {
+            Comparer<TKey> comparer = Comparer<TKey>.Default;
+            TKey key = sortBy(item);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (comparer.Compare(sortBy(list[i]), key) > 0)
+                {
+                    return i;
+                }
+            }
+
+            return list.Count;
         }
 
         private void OnSelectionChanged(object sender, EventArgs args)
